Once a feedback initializer is paired with its input and output nodes, the pairing can only be replaced, never undone, so a transform that drops the partners leaves stale references behind. Allow the pairing to be cleared, and let callers ask whether one exists.

AssociateNodes is the place where this node receives its partners, and it only accepts real ones: a null outputNode goes to Verifier.VerifyArgumentIsNotNull before anything is stored. Both AssociatedFeedbackInputNode and AssociatedFeedbackOutputNode have private setters, so code outside the class cannot reset them either. If a transform removes the two partner nodes but keeps the initializer, for instance while it rewrites the loop, the initializer goes on pointing at nodes that are no longer part of the graph. Anything that follows those references, probably including the copying of this node together with its partners, would then pick up the removed nodes.

I want a separate DissociateNodes method that sets both properties to null. Letting AssociateNodes accept null would be shorter, but it would weaken a useful check and would allow half a pair. Opening the setters has the same flaw, since each side could then be changed alone. The method is internal because changing the pairing is work for the transforms in this assembly. The question of whether a pair exists is harmless for anyone to ask, so HasAssociatedFeedbackNodes is public and is true only when both properties are set.

Take an initializer paired with inA and outA. Today the most a caller can do is pass another pair, inB and outB, and the properties then hold those two. With the new method, a call to DissociateNodes leaves both properties null and HasAssociatedFeedbackNodes returns false. A later AssociateNodes(inB, outB) makes it true again. On an initializer that was never paired, DissociateNodes changes nothing, because both properties are already null.

The method clears only this node's side. If the partner nodes keep their own reference to the initializer, which I still have to check, the caller must deal with that, so the comment says so. The comments on the two properties should also state when they are null. A test should pin down the flag before pairing, after pairing, after clearing and after pairing again. The existing check that the node has one terminal is unaffected, as terminals are not touched.

@@ -38,6 +38,16 @@
             AssociatedFeedbackOutputNode = outputNode;
         }
 
+        /// <summary>
+        /// Clears both partner nodes, for use when they are removed but this node is kept. Only the
+        /// references held by this node are cleared; the partner nodes themselves are not changed.
+        /// </summary>
+        internal void DissociateNodes()
+        {
+            AssociatedFeedbackInputNode = null;
+            AssociatedFeedbackOutputNode = null;
+        }
+
         #region ** Accessor **
 
         /// <summary>Does this directly cause runtime side effects.</summary>
@@ -70,10 +80,14 @@
         /// <summary>Property to access the parent loop.</summary>
         public Loop ParentLoop => (Loop)ParentNode;
 
-        /// <summary>The associated feedback input node.</summary>
+        /// <summary>Is this node currently associated with both a feedback input node and a feedback output node?</summary>
+        public bool HasAssociatedFeedbackNodes =>
+            AssociatedFeedbackInputNode != null && AssociatedFeedbackOutputNode != null;
+
+        /// <summary>The associated feedback input node, or null while no nodes are associated.</summary>
         public FeedbackInputNode AssociatedFeedbackInputNode { get; private set; }
 
-        /// <summary>The associated feedback output node.</summary>
+        /// <summary>The associated feedback output node, or null while no nodes are associated.</summary>
         public FeedbackOutputNode AssociatedFeedbackOutputNode { get; private set; }
 
         /// <summary>Convenience property to return the terminal associated with this node.</summary>
